The back-key test switches the process to an Android player by setting the PLATFORM environment variable and never sets it back. Console.Out and GUI.enabled are restored by their tests, but PLATFORM stays "Android" for every test that runs after it, so tests can pass or fail depending on their order. The Android switch should be scoped to the presses that need it, with the old value restored even when a press throws. The back key also needs more coverage: repeated presses while a dialog stays open, and presses on a player that is not Android.

The first test in the class drives the back key through the host. It boots, pushes two dialogs and sets the orientation to LandscapeLeft. It then presses Escape once with no platform chosen, and the result is an empty events line and a Portrait orientation. After that it calls Environment.SetEnvironmentVariable("PLATFORM", "Android"). From that line on, every press is read as coming from an Android player. The top dialog gets CLOSE_EVENT, both dialogs are popped, and a last Escape prints the MobileNativeDialog check line. The test then ends, and nothing in it puts PLATFORM back.

The other process-wide state in this class is handled with care. Printed saves Console.Out and restores it in a finally block. Its comment says this is so a throwing run does not leave later output going into its buffer. ButtonInteractableAndGuiEnabledAreSet sets GUI.enabled back to true, with a comment that the flag is global. PLATFORM is just as global, since an environment variable belongs to the whole process, but it gets no such handling. Whether the EngineTest base clears it between tests still has to be checked. Going by these lines, it probably does not. So any test that runs after the back-key test and touches the back key sees an Android player, while the same test run alone sees none. That is an order dependency, and it is exactly the kind the Printed helper was written to avoid.

What I want is a scope for the platform switch, in the same shape as Printed. I will add a small generic helper that takes a platform name and a Func. It reads the current PLATFORM value, sets the new one, runs the function and returns what the function returns. In a finally block it sets the old value back. Passing null to Environment.SetEnvironmentVariable deletes the variable, so if PLATFORM was unset before the run, it is unset again afterwards, not left as an empty string.

Making it generic over the result keeps the call sites short. Host.PressKey returns the "KeyCode.Escape\n  events: ..." text, and Printed returns a string, so both can be wrapped directly. One example is OnPlatform("Android", () => Host.PressKey("KeyCode.Escape")). Another is OnPlatform("Android", () => Printed(() => Host.PressKey("KeyCode.Escape"))). I considered an Action-only version that would set the variable around a block of several statements. That would force the assertions on the returned text into a captured local, which is the awkward `finished = ...` pattern the class already uses in two places. Returning the value avoids that. The platform name is a parameter rather than being fixed to Android, because the second gap I want to cover is a player that is not Android.

In the first test, the bare SetEnvironmentVariable line goes away, and the two Android presses are wrapped in the helper. Everything the test asserts stays the same. The first Android press still expects "KeyCode.Escape\n  events: CLOSE_EVENT to PushDialog\n". stack[1] still holds exactly one CLOSE_EVENT, stack[0] still holds none, and the quit dialog's check line still appears after the two pops. I also capture PLATFORM at the start of the test, right after the live stack list is taken. At the end, the test asserts that the variable equals that captured value again. That pins the new guarantee in the test that used to break it. For example, if PLATFORM is unset when the test starts, today it ends as "Android", and with the change it ends as null. The existing comment "Before PLATFORM is set no event goes out" stays true, because the first press still runs before any Android scope.

The existing test leaves one behaviour unpinned. Test one shows that CLOSE_EVENT does not pop anything: after the press, the test still has to call PopDialog twice to empty the stack. So a second Escape while the same dialog is still open should send CLOSE_EVENT to that same dialog again. It should not fall through to the quit dialog, and it should not reach a dialog below. The new test pushes one dialog and presses Escape twice inside one Android scope, joining the two returned strings. It expects the events line "CLOSE_EVENT to PushDialog" twice, one stack entry, and two CLOSE_EVENT entries in that dialog's SentEvents. Then it pops the dialog, and one more Android press must print the quit dialog's check line. It also checks that PLATFORM is back to its starting value.

The second new test covers the off-Android side that the comment "The back key is read on Android only" describes. On a player named IPhonePlayer with one dialog open, Escape must return the empty events line, just as the no-platform press in test one does, and the dialog must receive nothing. After a pop, with the stack empty, Escape must print nothing from MobileNativeDialog. The quit dialog is Android's answer to a back key with nothing to close, and it should not appear elsewhere. Test one also shows that the orientation is forced to Portrait on a press even before PLATFORM is set, and the comment there says portrait is kept on every player. So the off-Android test sets LandscapeLeft first and expects Portrait after the presses.

I chose IPhonePlayer because it names a real non-Android player rather than an arbitrary string. Any value other than Android should behave the same way, since the code only asks whether the player is Android.

Both new tests call Host.Boot() first. Test one shows that after Boot and two pushes, the pushed dialogs sit at indexes 0 and 1, so Boot leaves the stack empty. That makes index 0 safe to use for the single pushed dialog in the new tests.

Both new tests rely on SentEvents collecting one entry per event sent. Test one already compares it against a single-element array after one press, so a two-element array after two presses is the natural reading. They also rely on Host.PressKey returning only the events of its own press. That holds in test one, where the first press reports no events and the second reports one, so joining two presses gives each line once.

The off-Android test is placed among the rules and error paths, right before QuitDialogQuitsOnYesOnly. It sits there because it states when the quit dialog must not be opened, and that test states how it is answered once it is. The repeated-press test goes straight after the first back-key test, because it extends the same flow.

I am not changing the header comment of the file. It already lists the back key's dialog stack among the subjects, and nothing in it becomes false. No existing check is loosened. Test one keeps every assertion it has and gains one. The Theory at the bottom, the share tests and the Talk tests do not touch PLATFORM and stay as they are.

The edge to guard is a press that throws inside the scope. The finally block restores the variable before the exception leaves the helper, so a failing back-key test can no longer turn the rest of the run into an Android run. This is the same promise Printed makes for Console.Out.

@@ -59,6 +59,22 @@
 			Console.SetOut(old);
 		}
 		return sw.ToString();
+	}
+
+	// PLATFORM names the player the project believes it runs on, and the back key is read on
+	// Android only. Like Console.Out it is process-wide, so the old value is kept here and put
+	// back below.
+	static T OnPlatform<T>(string platform, Func<T> run)
+	{
+		string old = Environment.GetEnvironmentVariable("PLATFORM");
+		Environment.SetEnvironmentVariable("PLATFORM", platform);
+		try {
+			return run();
+		} finally {
+			// The restore is in finally, so a press that throws does not leave later tests on
+			// this player; null removes the variable again when it was not set before.
+			Environment.SetEnvironmentVariable("PLATFORM", old);
+		}
 	}
 
 	// A result saved by a run, as PushResultButton leaves it for sharing.
@@ -130,6 +146,8 @@
 		Host.RunAction("PushDialog");
 		// This is the live list, so it reflects the pushes and pops that follow.
 		List<GameObject> stack = SingletonMonoBehaviour<GlobalManager>.Instance.stackDialogs;
+		// The platform seen before any switch, which must be back in place once the test ends.
+		string before = Environment.GetEnvironmentVariable("PLATFORM");
 
 		// The back key is read on Android only; the loop keeps portrait on every player.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -138,10 +156,9 @@
 		Assert.Equal("KeyCode.Escape\n  events: \n", Host.PressKey("KeyCode.Escape"));
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 
-		Environment.SetEnvironmentVariable("PLATFORM", "Android");
 		// Only the top entry (index 1, pushed last) gets CLOSE_EVENT; the dialog under it gets
 		// nothing.
-		Assert.Equal("KeyCode.Escape\n  events: CLOSE_EVENT to PushDialog\n", Host.PressKey("KeyCode.Escape"));
+		Assert.Equal("KeyCode.Escape\n  events: CLOSE_EVENT to PushDialog\n", OnPlatform("Android", () => Host.PressKey("KeyCode.Escape")));
 		Assert.Equal(new[] { "CLOSE_EVENT" }, stack[1].GetComponent<PlayMakerFSM>().SentEvents);
 		Assert.Empty(stack[0].GetComponent<PlayMakerFSM>().SentEvents);
 
@@ -149,7 +166,32 @@
 		// instead, which prints its check line.
 		Host.RunAction("PopDialog");
 		Host.RunAction("PopDialog");
-		Assert.Contains("[MobileNativeDialog] Check: ", Printed(() => Host.PressKey("KeyCode.Escape")));
+		Assert.Contains("[MobileNativeDialog] Check: ", OnPlatform("Android", () => Printed(() => Host.PressKey("KeyCode.Escape"))));
+		// The Android presses are over, so later tests see the platform this one started with.
+		Assert.Equal(before, Environment.GetEnvironmentVariable("PLATFORM"));
+	}
+
+	[Fact]
+	public void BackKeyKeepsClosingTheSameTopDialogUntilItIsPopped()
+	{
+		Host.Boot();
+		Host.RunAction("PushDialog");
+		List<GameObject> stack = SingletonMonoBehaviour<GlobalManager>.Instance.stackDialogs;
+		string before = Environment.GetEnvironmentVariable("PLATFORM");
+
+		// CLOSE_EVENT only asks the dialog to close; its entry stays on the stack until it is
+		// popped, so a second Escape goes to the same dialog and not to the quit dialog.
+		string presses = OnPlatform("Android", () => Host.PressKey("KeyCode.Escape") + Host.PressKey("KeyCode.Escape"));
+
+		Assert.Equal("KeyCode.Escape\n  events: CLOSE_EVENT to PushDialog\n"
+			+ "KeyCode.Escape\n  events: CLOSE_EVENT to PushDialog\n", presses);
+		Assert.Single(stack);
+		Assert.Equal(new[] { "CLOSE_EVENT", "CLOSE_EVENT" }, stack[0].GetComponent<PlayMakerFSM>().SentEvents);
+
+		// Once it is popped, the next Escape finds the stack empty and opens the quit dialog.
+		Host.RunAction("PopDialog");
+		Assert.Contains("[MobileNativeDialog] Check: ", OnPlatform("Android", () => Printed(() => Host.PressKey("KeyCode.Escape"))));
+		Assert.Equal(before, Environment.GetEnvironmentVariable("PLATFORM"));
 	}
 
 	[Fact]
@@ -601,6 +643,26 @@
 	}
 
 	[Fact]
+	public void BackKeyOffAndroidNeitherClosesADialogNorOpensTheQuitDialog()
+	{
+		Host.Boot();
+		Host.RunAction("PushDialog");
+		List<GameObject> stack = SingletonMonoBehaviour<GlobalManager>.Instance.stackDialogs;
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+		// The back key is read on Android only, so on another player Escape sends nothing even
+		// with a dialog open.
+		Assert.Equal("KeyCode.Escape\n  events: \n", OnPlatform("IPhonePlayer", () => Host.PressKey("KeyCode.Escape")));
+		Assert.Empty(stack[0].GetComponent<PlayMakerFSM>().SentEvents);
+
+		// With the stack empty it does not open the quit dialog either, and portrait is still
+		// kept as on every player.
+		Host.RunAction("PopDialog");
+		Assert.DoesNotContain("[MobileNativeDialog]", OnPlatform("IPhonePlayer", () => Printed(() => Host.PressKey("KeyCode.Escape"))));
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+	}
+
+	[Fact]
 	public void QuitDialogQuitsOnYesOnly()
 	{
 		GlobalManager global = SingletonMonoBehaviour<GlobalManager>.Instance;
